Switching the repeat behaviour off does not end the animation: the run in progress always plays to its end first. With a long storyboard, the element keeps animating well after the state it signals has gone. Let XAML authors choose, per behaviour, to have the animation stop as soon as it is deactivated. Existing uses must keep finishing their current run by default.

Today IsActive only decides whether another run follows. When it turns false, Update() has nothing to do, since it only ever begins a storyboard, and the run carries on until newStoryboard_Completed sees IsActive false and the _isStoryboardActive flag is cleared. The comment on that handler states this as intended, and for a short pulse it looks smooth. For a long storyboard it means the element goes on signalling something that is over, and the behaviour offers no property to change that.

I want an opt-in boolean dependency property, StopImmediately, defaulting to false, so that markup that never mentions it keeps the finishing behaviour. Stopping unconditionally would be simpler, but it would cut off animations that authors now expect to end cleanly. The stop belongs in Update(), as the counterpart of the begin branch: IsActive is false, the option is set, the flag says a run is under way, and both Storyboard and AssociatedObject exist. The run was begun with isControllable true, so Stop(AssociatedObject) can reach it. Doing this in the Completed handler would be no use, because by then the run is already over.

Take a two-second storyboard with IsActive set to false half a second in. Under the present lines it plays for another second and a half, and the flag stays true all that time. If IsActive returns to true at one second, nothing is begun, because the flag still says running, and the old run simply continues. With StopImmediately true, the run stops at half a second and the flag becomes false at once, so the return to true at one second begins the storyboard from its start. With the option left at false, both sequences go as they do now.

The flag has to be cleared together with the stop; otherwise a later activation would be ignored if no completion follows. I do not expect Stop to raise Completed, but that should be checked against WPF. If it did while IsActive is false, the handler would only clear a flag that is already clear. Registering the new property with the same PropertyChanged callback also covers turning the option on while a deactivated run is still finishing: that run stops then. Authors should know that Stop releases the animated values rather than holding them, so properties fall back to their base values, possibly with a visible jump. The comments that describe when the flag is cleared, and that deactivation never stops a run, need to follow.

A test needs an STA thread with a pumping dispatcher. It should pin down that deactivating with the option set returns an animated property to its base value before the duration is up, that reactivating afterwards starts a fresh run, that setting the option during a finishing run stops it, and that with the default the run still plays to its end.

@@ -1,11 +1,11 @@
 /*
  * Restarts a storyboard on the attached element each time it completes, for as long as IsActive
- * stays true. Changes to either dependency property go through PropertyChanged into Update(e),
+ * stays true. Changes to any dependency property go through PropertyChanged into Update(e),
  * which moves the Completed handler from the old storyboard to the new one. It then calls
  * Update(), which begins the storyboard only when it is active, not already running and attached.
  * The _isStoryboardActive flag is shared by every path: a run that completes with IsActive false
- * clears it, assigning a new storyboard clears it, and unloading clears it after stopping the
- * running storyboard.
+ * clears it, assigning a new storyboard clears it, and it is cleared when the running storyboard
+ * is stopped, either by unloading or by deactivation with StopImmediately set.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -20,10 +20,22 @@
     public class DiscreteRepeatBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// True from Begin until a run completes with IsActive false. Update() checks it so a
-        /// storyboard that is already running is not begun a second time.
+        /// True from Begin until a run is stopped or completes with IsActive false. Update() checks
+        /// it so a storyboard that is already running is not begun a second time.
         /// </summary>
         bool _isStoryboardActive = false;
+
+        public static readonly DependencyProperty StopImmediatelyProperty = DependencyProperty.Register("StopImmediately", typeof(bool), typeof(DiscreteRepeatBehavior), new FrameworkPropertyMetadata(false, PropertyChanged));
+        /// <summary>
+        /// When true, setting IsActive to false stops the run in progress at once, and the animated
+        /// properties return to their base values. When false, which is the default, that run is
+        /// allowed to finish.
+        /// </summary>
+        public bool StopImmediately
+        {
+            get { return (bool)GetValue(StopImmediatelyProperty); }
+            set { SetValue(StopImmediatelyProperty, value); }
+        }
 
         public static readonly DependencyProperty StoryboardProperty = DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(DiscreteRepeatBehavior), new FrameworkPropertyMetadata(null, PropertyChanged));
         public Storyboard Storyboard
@@ -98,12 +110,19 @@
                 Storyboard.Begin(AssociatedObject, true);
                 _isStoryboardActive = true;
             }
+            else if (!IsActive && StopImmediately && _isStoryboardActive && Storyboard != null && AssociatedObject != null)
+            {
+                // Clear the flag here rather than wait for a completion, so that a later true value
+                // of IsActive begins a fresh run.
+                _isStoryboardActive = false;
+                Storyboard.Stop(AssociatedObject);
+            }
         }
 
         /// <summary>
-        /// Setting IsActive to false does not stop a run that is in progress. That run finishes,
-        /// and only then is the flag cleared, so a later true value can begin the storyboard again
-        /// through Update().
+        /// Unless StopImmediately is set, setting IsActive to false does not stop a run that is in
+        /// progress. That run finishes, and only then is the flag cleared, so a later true value
+        /// can begin the storyboard again through Update().
         /// </summary>
         private void newStoryboard_Completed(object sender, System.EventArgs e)
         {
